The settings panel misbehaves when its transitions overlap. A quick double tap on the redeem-code or about-us button plays the button sound twice and opens the next panel twice. If Show is called while the close animation is still running, the half-finished hide deactivates the panel anyway. Tapping share again mid-pop can leave the share button stuck at the wrong size. The panel should act on one open or close at a time and ignore taps that would start another. A new Show must cancel a pending hide, and every scale animation must end at normal size.

Every way of closing this panel goes through HideAnim, started as a coroutine. OnClickBack starts it through Hide. OnClickRedeemCode and OnClickAboutUs start it directly, with a viewType that picks the panel to open next. Nothing records that a hide is already running. Each tap starts a fresh coroutine. Two taps on the redeem-code button within the 0.2 s shrink give two coroutines. Each one plays the "button" effect and calls UIRedeemCode.Show once the wait ends. Two taps on back give two shrink tweens fighting over the same transform. The second one starts from a half-shrunk scale.

Show has the opposite problem. It is called from outside: SDKInteractive opens the panel with it, and the about-us panel returns here through Singleton<SDKInteractive>.Instance.UISetting.Show. Show activates the object, starts a From tween toward the current scale and calls Loading. It does not touch a hide in progress. Say Show arrives 0.1 s into a hide. The plane is partly shrunk, so the From tween grows from zero to that partial size. At 0.2 s the old coroutine sets localScale to one, runs SetActive(false) and closes the panel the caller just opened. After the change, Show stops the pending coroutine and kills the shrink tween. It resets the plane to Vector3.one and then starts its From tween. The plane grows from zero to full size over 0.4 s after the 0.1 s delay, and it stays open. If that hide was heading for redeem code or about us, the next panel does not open. Show has brought the settings panel back, so that is the intended result.

A quieter race sits inside HideAnim. It starts DOScale to zero over 0.2 s and then waits WaitForSeconds(0.2f) on its own clock. Nothing ties the two together. If the tween has not quite finished when the coroutine resumes and writes localScale = Vector3.one, the tween's last update can still push the scale to zero. The next Show then runs a From tween from zero to zero. Killing the tween before the reset settles it. For that, the panel has to keep a reference to the tween driving the plane.

OnClickShare has the same From trap on a smaller scale. From() takes the button's current scale as the end value. A second tap while the first pop is still running captures a scale that is not 1. The button then settles there for good. Before starting a new pop, I kill any tween on but_share.transform with DOTween's DOKill shortcut and put the scale back to Vector3.one. The button's resting scale is probably one, since Loading snaps but_sound to 1f the same way. The pop keeps its 1.2 start, 0.3 s duration, OutBack ease and 0.1 s delay.

For the panel itself I add three private fields. One is a flag that is true while the plane is scaling in or out. One holds the Tweener driving the plane. One holds the Coroutine of a pending hide. All closing paths go through one private method. If the flag is already set, it returns. Otherwise it sets the flag and keeps the handle returned by StartCoroutine. Hide, OnClickRedeemCode and OnClickAboutUs call it with the same arguments they pass today, so viewType 1 and 2 keep their meaning. OnClickBack also checks the flag before playing its sound. A back tap during a transition is then silent instead of clicking for nothing.

I considered a simpler choice: only stop earlier coroutines inside HideAnim and leave Show alone. That fixes double-tapped back but not Show racing a hide. It also lets the last tap win: tapping back and then about-us quickly would reopen a different panel halfway through. A single in-transition flag, cleared in exactly one place per transition, is easier to reason about. The redeem and about buttons then act on the first tap only.

The flag also covers the opening animation. Show sets it and clears it in an OnComplete callback on its From tween. While the panel is still growing, back, redeem and about-us taps are ignored. The sound and share buttons do not start transitions, so they stay live throughout. The existing scenario waits a second after opening before tapping, well past the 0.5 s of delay plus duration.

Killing a tween does not run its OnComplete, so the plane-tween helper only kills and clears the reference. Show sets the flag itself right after killing. In HideAnim, the flag and the coroutine handle are cleared just before SetActive(false). The rest of the method still runs after deactivation because there is no yield left. The hand-off to UIRedeemCode.Show or UIAboutUs.Show happens with the flag already clear. If Unity stops the coroutine some other way, for example the object is deactivated from outside mid-hide, the handle stays stale. Calling StopCoroutine on it later is harmless, and the next Show resets the flag.

StopCoroutine in Show runs only when the handle is non-null. The handle can also be non-null after an outside deactivation mid-hide, so Show may call it on an inactive behaviour.

The comment that explains the scale reset in HideAnim must now also mention the kill. The comment above OnClickRedeemCode gains a note that taps during a transition are ignored. The comment about viewType fall-through stays true as written.

Nothing outside sees new names. Show, OpenAboutUs and the public click handlers keep their signatures. The scene setup still binds the buttons the same way. The sprite paths, the EFFECT_ISOPEN key and the Android about-us handling are untouched.

A test should pin down three things. Two clicks on UISetting.OnClickRedeemCode without a wait should produce one redeem panel and one extra button effect. Calling Show 0.1 s into a back-triggered hide should leave the settings panel active with plane at scale one after a second. Two quick clicks on share should leave but_share at scale one once the pop settles.

@@ -20,8 +20,20 @@
 	public UIRedeemCode UIRedeemCode;
 
 	public UIAboutUs UIAboutUs;
+
+	// True while the plane is scaling in or out; taps that would start another transition are ignored.
+	private bool isTransitioning;
+
+	// The scale tween currently driving plane, if any.
+	private Tweener planeTween;
+
+	// The hide still in progress, kept so a Show arriving mid-hide can cancel it.
+	private Coroutine hideRoutine;
+
 	public void OnClickBack ()
 	{
+		if (isTransitioning)
+			return;
 		Singleton<Sound>.Instance.PlayEffect("button");
 		Hide ();
 	}
@@ -42,7 +54,10 @@
 	{
         Debug.Log("-----share");
 		Saver.Share ("小动物大逃亡");
-		// The share button pops from 1.2× scale back to normal, after a 0.1 s delay.
+		// The share button pops from 1.2× scale back to normal, after a 0.1 s delay. Any pop still
+		// running is killed and the rest scale restored first, so From always ends at normal size.
+		but_share.transform.DOKill ();
+		but_share.transform.localScale = Vector3.one;
 		but_share.transform.DOScale (new Vector3 (1.2f, 1.2f, 0), 0.3f).From ().SetEase (Ease.OutBack).SetDelay (0.1f);
 
 	}
@@ -50,12 +65,13 @@
 	public void OnClickRedeemCode ()
 	{
 		// viewType 1 opens redeem code and 2 opens about us, once the hide animation has finished.
-		StartCoroutine (HideAnim (true,1));
+		// Taps while the panel is opening or closing are ignored.
+		BeginHide (true, 1);
 	}
 	
 	public void OnClickAboutUs ()
 	{
-		StartCoroutine (HideAnim (true,2));
+		BeginHide (true, 2);
 	}
 
 	void Loading ()
@@ -79,22 +95,57 @@
 
 	public void Show ()
 	{
+		// A hide still in progress would deactivate the panel after it opens; cancel it first.
+		if (hideRoutine != null) {
+			StopCoroutine (hideRoutine);
+			hideRoutine = null;
+		}
+		KillPlaneTween ();
+		plane.transform.localScale = Vector3.one;
 		this.gameObject.SetActive (true);
-		plane.transform.DOScale (Vector2.zero, 0.4f).From ().SetEase (Ease.OutBack).SetDelay (0.1f);
+		isTransitioning = true;
+		planeTween = plane.transform.DOScale (Vector2.zero, 0.4f).From ().SetEase (Ease.OutBack).SetDelay (0.1f)
+			.OnComplete (() => {
+				isTransitioning = false;
+				planeTween = null;
+			});
 		Loading ();
 	}
 	
 	private void Hide ()
 	{
-		StartCoroutine (HideAnim (false, 0));
+		BeginHide (false, 0);
+	}
+
+	// Starts the close animation unless the panel is already opening or closing.
+	private void BeginHide (bool IsGoTo, int viewType)
+	{
+		if (isTransitioning)
+			return;
+		isTransitioning = true;
+		hideRoutine = StartCoroutine (HideAnim (IsGoTo, viewType));
+	}
+
+	// Killing skips OnComplete, so callers set isTransitioning themselves.
+	private void KillPlaneTween ()
+	{
+		if (planeTween != null) {
+			planeTween.Kill ();
+			planeTween = null;
+		}
 	}
 
 	IEnumerator HideAnim (bool IsGoTo = false, int viewType = 0)
 	{
-		plane.transform.DOScale (Vector2.zero, 0.2f);
+		KillPlaneTween ();
+		planeTween = plane.transform.DOScale (Vector2.zero, 0.2f);
 		yield return new WaitForSeconds (0.2f);
-		// The scale is reset after the shrink so the next Show's From tween ends at full size.
+		// The shrink is killed and the scale reset so no late tween update can leave the plane at
+		// zero, and the next Show's From tween ends at full size.
+		KillPlaneTween ();
 		plane.transform.localScale = Vector3.one;
+		hideRoutine = null;
+		isTransitioning = false;
 		this.gameObject.SetActive (false);
 		// The panel deactivates first, so the next panel appears alone. Any other viewType just
 		// closes.
